The agent's container can hand out more than one ApplicationTrackingManager. IApplicationTrackingManager and IWorkflowScheduleDeletedEventSubscriber each get their own copy, so what a deleted schedule changes through the subscriber never reaches the code that asks for the tracking manager.

One provider should use a single ApplicationTrackingManager for both interfaces. This must also hold when the assembly scan has already registered the class as a subscriber, or when the class was registered by type earlier, even with a shorter lifetime. Other implementations of either interface, and the order of subscribers, should stay as they are.

ApplicationTrackingManager is registered through two separate calls, TryAddSingleton<IApplicationTrackingManager, ApplicationTrackingManager> and TryAddSingleton<IWorkflowScheduleDeletedEventSubscriber, ApplicationTrackingManager>. The container keeps one singleton per registration, not one per implementation class. Each of the two registrations therefore constructs its own object, and the comment above them already says that state changed through one interface is not visible through the other.

That matters because the class holds state, as its name and that comment indicate. IWorkflowScheduleDeletedEventPublisher is registered right after it and probably passes deletions on to the subscribers. If so, a deletion updates the subscriber copy, while everything that takes IApplicationTrackingManager keeps reading a copy that never heard of it. A tracked application whose schedule is gone would then stay tracked for the life of the process.

The assembly scan makes the problem slightly worse. RegisterType is called for IWorkflowScheduleDeletedEventSubscriber well before the TryAdd line, and if it finds ApplicationTrackingManager, the TryAdd adds nothing. The lifetime is then whatever the scan chose, possibly transient, in which case every resolve builds another copy. A fix that only rewrites the TryAdd line could have no effect at all, so the registration left by the scan has to be dealt with too.

The usual remedy is to register the concrete class once as a singleton and let both interfaces resolve that registration through a factory. I put this into two private helpers. AddSharedImplementation makes sure the concrete class has a singleton registration, and ForwardToShared points one service type at it. Both interfaces then go through the same code, and the reason for the arrangement is written down in one place.

ForwardToShared walks the collection and looks for descriptors whose ServiceType is the interface and whose ImplementationType is the class. It overwrites each match at its own index instead of removing it and appending a new one. The position matters because a single-service resolve returns the last registration, and an IEnumerable resolve follows registration order. After the loop it calls TryAdd with the same forwarding descriptor, which covers the case where nothing was registered for that interface.

I considered excluding the class from the scan, but the scan is a shared RegisterType call that takes only a service type and a list of assemblies, so an exclusion would have to reach into that helper. I also considered removing every subscriber registration and adding only the forwarded one, but that would drop any other subscriber the scan finds. Matching on the implementation type touches only the registrations that cause the duplicate.

The concrete registration needs care as well. A plain TryAddSingleton<ApplicationTrackingManager> yields to an earlier registration of the class under its own type. If that one is transient, each forwarding singleton captures a different object and the bug returns unnoticed. Whether the scan ever registers a class under its own type still has to be checked, so AddSharedImplementation removes any non-singleton registration of the class first. A singleton registration made earlier, including a ready-made instance, stays in place and becomes the shared object.

Take a collection in which the scan has added a transient descriptor for IWorkflowScheduleDeletedEventSubscriber with ApplicationTrackingManager at index 40. Under the present lines, index 40 stays transient, the second TryAddSingleton is skipped, and resolving the subscriber twice gives two objects, neither of which is the one behind IApplicationTrackingManager. Under the new lines, index 40 holds a singleton descriptor whose factory resolves ApplicationTrackingManager, the collection has no extra subscriber entry, and all three resolves return the same object.

Now take a collection where the scan adds no subscriber. Today both TryAddSingleton calls succeed and ReferenceEquals on the two resolved services is false. With the change, the loop finds nothing to replace for either interface, TryAdd appends one forwarding descriptor for each, and ReferenceEquals is true.

If a host has registered its own IApplicationTrackingManager implementation, its ImplementationType is not ApplicationTrackingManager, so the loop passes over it and TryAdd yields to it. The subscriber side still forwards to the shared ApplicationTrackingManager, which is as separate from the host's object as it is now. A host registration that uses a factory or an instance is left alone as well. A host that registers ApplicationTrackingManager by type for either interface does see a difference, because that registration now resolves the shared singleton whatever lifetime it asked for. That is the outcome I want, since a second copy is exactly the fault.

The forwarding descriptor is built with the two-argument ServiceDescriptor.Singleton<TService, TImplementation>, so the factory's type still names the implementation. TryAddEnumerable compares that type, so it would still recognise the entry as ApplicationTrackingManager. The shared class does not bring a new dependency cycle, because the same constructor already runs behind both interfaces today. If the class is disposable, the container may call Dispose on it once for each registration that returned it, so its Dispose would have to tolerate repeated calls; that is worth checking. The comments that describe two separate instances, and the doc comment on how TryAdd behaves, have to change along with the code, since they would otherwise be wrong or incomplete.

A test should build a provider after AddWin32AgentWorkflow and assert that IApplicationTrackingManager, the ApplicationTrackingManager entry among the IWorkflowScheduleDeletedEventSubscriber services, and ApplicationTrackingManager itself are all the same reference. A second case should register the class as transient before the call and expect the same result. A third should register a different IApplicationTrackingManager beforehand and check that it is still the one resolved. It is also worth asserting that other subscribers keep their relative order, because that is what replacing descriptors at their own index is meant to preserve.

@@ -5,7 +5,9 @@
  * registered under string names, and hand-written factory delegates turn a name or event type back
  * into an instance. Handler implementations are found by scanning a filtered set of loaded
  * assemblies. Most other services use TryAdd, so a registration made earlier for the same service
- * type is kept. The plain Add calls append instead.
+ * type is kept. The plain Add calls append instead. ApplicationTrackingManager serves two service
+ * types from one shared instance, so its registrations go through the helpers at the end of the
+ * class.
  */
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using LanvaRen.UEM.WorkflowEngine;
@@ -58,7 +60,8 @@
 namespace EvviNo.Hub.Win32Agent.Workflow.DI
 {
     /// <summary>
-    /// Holds the single extension method that wires up the agent's workflow services.
+    /// Holds the single extension method that wires up the agent's workflow services, and the
+    /// private helpers it uses to serve several service types from one instance.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class Win32AgentWorkflowServiceCollectionExtensions
@@ -67,6 +70,8 @@
         /// Call this while building the container, before the provider is created. TryAdd
         /// registrations yield to any made earlier for the same service type. Plain Add
         /// registrations are appended, and a single-service resolve returns the last one appended.
+        /// Registrations that name ApplicationTrackingManager as the implementation type are the
+        /// exception: they are redirected to one shared singleton, whatever lifetime they had.
         /// </summary>
         public static IServiceCollection AddWin32AgentWorkflow(this IServiceCollection serviceCollection)
         {
@@ -108,6 +113,8 @@
             serviceCollection.RegisterType(typeof(IWorkflowStepScheduleHandler<>), assemblies);
             serviceCollection.RegisterType(typeof(IWorkflowEventHandler<>), assemblies);
             serviceCollection.RegisterType(typeof(IWorkflowStepEventHandler<>), assemblies);
+            // This scan can pick up ApplicationTrackingManager. ForwardToShared, called further
+            // down, redirects that registration to the instance behind IApplicationTrackingManager.
             serviceCollection.RegisterType(typeof(IWorkflowScheduleDeletedEventSubscriber), assemblies);
             // From here on, each TryAdd adds nothing when its service type already has a
             // registration. Because of that, the method can run after a host has put its own
@@ -257,13 +264,12 @@
                 return registryEventHandler;
             });
 
-            // Registering ApplicationTrackingManager as a singleton under two service types gives
-            // two separate instances, one per service type. State changed through one interface is
-            // not visible through the other.
-            serviceCollection.TryAddSingleton<IApplicationTrackingManager, ApplicationTrackingManager>();
-            // If the assembly scan above already registered
-            // IWorkflowScheduleDeletedEventSubscriber, this line adds nothing.
-            serviceCollection.TryAddSingleton<IWorkflowScheduleDeletedEventSubscriber, ApplicationTrackingManager>();
+            // ApplicationTrackingManager keeps state that is read through one interface and
+            // changed through the other, so both service types must resolve to the same instance.
+            // The class is registered once under its own type and both interfaces forward to it.
+            AddSharedImplementation<ApplicationTrackingManager>(serviceCollection);
+            ForwardToShared<IApplicationTrackingManager, ApplicationTrackingManager>(serviceCollection);
+            ForwardToShared<IWorkflowScheduleDeletedEventSubscriber, ApplicationTrackingManager>(serviceCollection);
             serviceCollection.TryAddSingleton<IWorkflowScheduleDeletedEventPublisher, WorkflowScheduleDeletedEventPublisher>();
             serviceCollection.TryAddSingleton<IApplicationDeferredEventHandler, ApplicationDeferredEventHandler>();
             serviceCollection.TryAddTransient<IApplicationInProgressEventHandler, ApplicationInProgressEventHandler>();
@@ -274,5 +280,50 @@
             // Returns the same collection so calls can be chained.
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Registers the class under its own type as a singleton. An earlier singleton
+        /// registration is kept. Earlier registrations with a shorter lifetime are removed,
+        /// because each service type forwarding to them would capture a different instance.
+        /// </summary>
+        private static void AddSharedImplementation<TImplementation>(IServiceCollection serviceCollection)
+            where TImplementation : class
+        {
+            for (var i = serviceCollection.Count - 1; i >= 0; i--)
+            {
+                var descriptor = serviceCollection[i];
+                if (descriptor.ServiceType == typeof(TImplementation) && descriptor.Lifetime != ServiceLifetime.Singleton)
+                {
+                    serviceCollection.RemoveAt(i);
+                }
+            }
+
+            serviceCollection.TryAddSingleton<TImplementation>();
+        }
+
+        /// <summary>
+        /// Makes the service type resolve the instance set up by AddSharedImplementation.
+        /// Registrations that name the class as their implementation type are replaced at their
+        /// own index, so the order of registrations does not change. Registrations of other
+        /// implementations are left alone. If the service type has no registration, one is added.
+        /// </summary>
+        private static void ForwardToShared<TService, TImplementation>(IServiceCollection serviceCollection)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var forwarding = ServiceDescriptor.Singleton<TService, TImplementation>(
+                sp => sp.GetRequiredService<TImplementation>());
+
+            for (var i = 0; i < serviceCollection.Count; i++)
+            {
+                var descriptor = serviceCollection[i];
+                if (descriptor.ServiceType == typeof(TService) && descriptor.ImplementationType == typeof(TImplementation))
+                {
+                    serviceCollection[i] = forwarding;
+                }
+            }
+
+            serviceCollection.TryAdd(forwarding);
+        }
     }
 }
